The three flyout actions in the shell page each repeat the same guard against double taps. Each one checks the busy flag, sets it, awaits a push, closes the flyout and clears the flag in a finally block. The web view action also builds the same web view page twice, once for each platform branch. Because the copies are separate, a fix to the guard or to how the flyout closes has to be made three times, and the copies can drift apart. The guard behaviour should live in one place, and every action should behave exactly as it does today.

Today each public Show method on the shell page repeats the same structure. It returns early when _isBusy is already set. Otherwise it sets the flag and, inside a try, awaits a push. After a successful push it sets Shell.Current.FlyoutIsPresented to false, and a finally block resets _isBusy. ShowCardsUsageHistoryPage, ShowCardsListPage and ShowMyPageInWebView differ only in the work inside the try, so about a dozen lines of boilerplate appear three times around that work. The comment on _isBusy speaks of "the finally blocks", in the plural, which shows the duplication.

There is a second, smaller copy inside ShowMyPageInWebView. Both branches of the platform check construct new WebViewPage(url, MyAccountMenuItem.Text, null) with identical arguments. The Android/UWP branch wraps it in a NavigationPage and pushes it modally. The other branch pushes it directly. Only the wrapping and the push call differ.

I want one private helper that owns the guard. It takes the navigation work as a Func<Task>, checks and sets _isBusy, awaits the delegate, closes the flyout afterwards, and clears the flag in finally. Each Show method then becomes a single await of that helper with a lambda. The web view method's lambda is async because it first awaits viewModel.GetToken(). The helper returns Task so that the public methods can await it. This needs System.Threading.Tasks imported. Func already comes from System, which the file imports.

I could instead make the helper take a Page and push it. The code argues against that. The web view action sometimes pushes modally, and it has to fetch the token before it knows the URL. The token fetch sits inside the guarded region today, so a second tap during the token round trip is already ignored. A Page parameter would force the token fetch to move before the guard, and that would change behaviour. A delegate keeps every step of each action exactly where it is relative to the busy check.

Page construction also has to stay deferred. Today new CardsListPage() runs only after the busy check passes, so a rejected tap never builds a page. Because the lambda is only invoked by the helper after it has set _isBusy, the constructor still runs only for accepted taps. Passing an already built page would build and throw away a page on every ignored tap.

Exception behaviour must not move. Today, if PushAsync throws, the flyout stays open, finally clears the flag, and the exception escapes the async void method. With the helper, the exception leaves the awaited delegate before the flyout line, the helper's finally still clears _isBusy, and the awaiting async void Show method rethrows it exactly as before. That is why the public methods stay async void with an await rather than discarding the task. Discarding it would swallow the failure. Their names, the [Obsolete] attributes and their signatures stay unchanged, since the view model calls them through ShellViewModel.IShellCallback.

Two examples. When a user taps the cards list entry while nothing is in flight, the current code sets _isBusy, pushes a CardsListPage, closes the flyout and clears the flag. The new code does the same steps in the same order, now spread between the lambda and the helper. When the token comes back as "abc" on Android, the current code pushes modally a NavigationPage around a WebViewPage for "https://portal.example/?logon=1&token=abc". The new code builds that one WebViewPage into a local, wraps it in the same NavigationPage with the same bar colours cast from the resources, and pushes it modally. An empty token still yields only "logon=1". On other platforms the same local is pushed onto the stack.

Building the web view page into a local before the platform check does not reorder anything observable. In the modal branch the WebViewPage was already evaluated as the constructor argument before the object initializer read the colour resources. The platform test itself has no side effects.

The comment on _isBusy needs mending so that it names the single finally block in the shared helper. The comment about a second tap returning without a duplicate page moves into the helper, where the check now lives. I keep the lambda body of the web view action at its present indentation, so the URL-building and platform lines stay as they are apart from the local. The header comment of the file still holds: each Show method pushes a page, closes the flyout and shares one busy flag, now through the helper.

A test should pin down four things. A second call to any Show method while a push is still pending must not push anything. The flyout must close only after a push succeeds. After a push throws, _isBusy must be clear, so that a following call navigates normally. The web view URL must carry "&token=" only for a non-empty token, and Android and UWP must get a modal NavigationPage while other platforms get a plain push.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using BriraLio.Domain.Services;
 using BriraLio.Presentation.ViewModels;
 using BriraLio.Presentation.ViewModels.Base;
@@ -20,8 +21,8 @@
 	{
 		private readonly ShellViewModel viewModel;
 		/// <summary>
-		/// Set while a navigation is awaited; the finally blocks clear it even when a push throws,
-		/// so later taps are not blocked.
+		/// Set while a navigation is awaited; the finally block of the shared navigation helper
+		/// clears it even when a push throws, so later taps are not blocked.
 		/// </summary>
 		private bool _isBusy;
 
@@ -56,14 +57,59 @@
         [Obsolete]
         public async void ShowCardsUsageHistoryPage()
 		{
-            // A second tap during an awaited push returns here without pushing a duplicate page.
-            if (_isBusy)
+			await NavigateExclusivelyAsync(() => Navigation.PushAsync(new CardUsageHistoryPage()));
+		}
+
+
+        [Obsolete]
+        public async void ShowCardsListPage()
+		{
+			await NavigateExclusivelyAsync(() => Navigation.PushAsync(new CardsListPage()));
+		}
+
+        [Obsolete]
+        public async void ShowMyPageInWebView()
+		{
+			await NavigateExclusivelyAsync(async () =>
+			{
+				var token = await viewModel.GetToken();
+				// A token "abc" gives "...?logon=1&token=abc"; an empty token leaves only
+				// "logon=1".
+				var url = "https://portal.example/?logon=1" + (token != "" ? "&token="+token : "");
+
+				var webViewPage = new WebViewPage(url, MyAccountMenuItem.Text, null);
+
+				// Android and UWP open it modally inside a NavigationPage whose bar colours are
+				// cast from app resources; other platforms push it onto the stack.
+				if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP)
+				{
+					await Navigation.PushModalAsync(new NavigationPage(webViewPage)
+					{
+						BarBackgroundColor = (Color)Application.Current.Resources["ButtonBackgroundColor"],
+						BarTextColor =(Color) Application.Current.Resources["ButtonTextColor"]
+					});
+				}
+				else
+				{
+					await Navigation.PushAsync(webViewPage);
+				}
+			});
+        }
+
+		/// <summary>
+		/// Runs one menu navigation at a time: the delegate is invoked only when no other
+		/// navigation is awaited, and the flyout is closed after it completes successfully.
+		/// </summary>
+		private async Task NavigateExclusivelyAsync(Func<Task> navigate)
+		{
+			// A second tap during an awaited push returns here without pushing a duplicate page.
+			if (_isBusy)
 				return;
 
 			_isBusy = true;
 			try
 			{
-				await Navigation.PushAsync(new CardUsageHistoryPage());
+				await navigate();
 
 				Shell.Current.FlyoutIsPresented = false;
 			}
@@ -72,63 +118,6 @@
 				_isBusy = false;
 			}
 		}
-
-
-        [Obsolete]
-        public async void ShowCardsListPage()
-		{
-            if (_isBusy)
-				return;
-
-			_isBusy = true;
-			try
-			{
-				await Navigation.PushAsync(new CardsListPage());
-
-				Shell.Current.FlyoutIsPresented = false;
-			}
-			finally
-			{
-				_isBusy = false;
-			}
-		}
-
-        [Obsolete]
-        public async void ShowMyPageInWebView()
-		{
-            if (_isBusy)
-				return;
-
-			_isBusy = true;
-			try
-			{
-				var token = await viewModel.GetToken();
-				// A token "abc" gives "...?logon=1&token=abc"; an empty token leaves only
-				// "logon=1".
-				var url = "https://portal.example/?logon=1" + (token != "" ? "&token="+token : "");
-
-				// Android and UWP open it modally inside a NavigationPage whose bar colours are
-				// cast from app resources; other platforms push it onto the stack.
-				if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP)
-				{
-					await Navigation.PushModalAsync(new NavigationPage(new WebViewPage(url, MyAccountMenuItem.Text, null))
-					{
-						BarBackgroundColor = (Color)Application.Current.Resources["ButtonBackgroundColor"],
-						BarTextColor =(Color) Application.Current.Resources["ButtonTextColor"]
-					});
-				}
-				else
-				{
-					await Navigation.PushAsync(new WebViewPage(url, MyAccountMenuItem.Text, null));
-				}
-
-				Shell.Current.FlyoutIsPresented = false;
-			}
-			finally
-			{
-				_isBusy = false;
-			}
-        }
 
 		#region Navigation actions
 
